The sync indicator's detail gives the time of the last sync only when everything is already synced, and it gives only hours and minutes. Someone who is offline, has rejected changes or has changes still to upload cannot tell how old the last sync is, and a sync from yesterday reads exactly like one from today. Please show the last sync time in all four states, and say which day it was when it was not today. This must stay right when the program is left open past midnight. Today's wording for a same-day sync should not change.

The detail text has a gap exactly where it matters. The only case that reads UltimaSincronizacion is the fully synced one, which adds "Todo sincronizado · última vez" and a time. The offline, rejected and pending cases build their Detalle from fixed sentences, plus a reason for the rejected ones, and none of them mentions when data last moved. A user who has just lost the server wants to know how far back the last good sync was, and that is the state in which the indicator says nothing about it.

The second weakness is the format. The synced case prints the value with HH:mm and nothing else. Suppose it is 12 March 2025 and the last sync finished on 11 March at 18:40. The present line gives "Todo sincronizado · última vez 18:40.", which is the same text a sync from this evening would give. Once the time also appears while offline, where long gaps are far more likely, that ambiguity would be worse than silence, so both points belong together.

I want one place that turns the engine's value into words and lets every case use it. UltimaVez returns null when no sync has completed, and otherwise a phrase: "18:40" for today, "ayer a las 18:40" for yesterday, "el 03/03 a las 18:40" for another day of this year, and the same with the year for anything else. With the example above, the synced line becomes "Todo sincronizado · última vez ayer a las 18:40.", while a sync made on the 12th itself still reads "última vez 18:40."

The three other cases need a full line, not a bare phrase, so LineaUltimaVez wraps it as "\nÚltima sincronización: …." and returns an empty string when there is nothing to say. Offline on 12 March, the detail now ends at "Auditoría y Chat."; with the new line it continues with "Última sincronización: ayer a las 18:40." The pending case goes from a lone "Clic para sincronizar ahora." to that sentence followed by the same line. The synced case keeps its own wording, because it already combines the time with "Todo sincronizado".

When no sync has completed, I keep the existing behaviour of leaving the time out. It is tempting to write that there has never been a sync, but a null may only mean that none has completed since the program started, depending on whether the engine keeps the value between runs. A confident "nunca" that turns out to be false is a poor thing to show someone who is already offline. Omission is what the synced case does today, and the other three follow it.

I considered appending the line once after all the cases, guarded by Tipo not being "ok". It would be shorter, but apart from the last network error each case already owns its complete detail, and a later condition that depends on which case ran would split that in two. I also considered a relative age such as "hace 3 horas". That goes out of date every few minutes and would need constant rebuilding, while a clock time stays true all day and is easier to compare with what the user remembers doing.

A phrase that depends on the date has its own problem: it is only right on the day it is computed. The strings are rebuilt when the engine raises EstadoCambiado and once in the constructor. If the PC stays offline overnight and the engine raises nothing, a detail built at 20:00 with "18:40" would still say "18:40" the next morning, and "ayer" would drift the same way. The feature would then mislead in the very situation it is meant for, so a date change has to trigger a refresh as well.

For that I use a DispatcherTimer that ticks every minute and calls RevisarDia, which compares DateTime.Today with the last day it saw and calls Actualizar only when they differ. Computing the time left until midnight and firing once would mean fewer ticks, but it copes badly with a suspended machine or a corrected clock. A one-minute comparison of two dates costs practically nothing, and the text is at most about a minute late after midnight or after the machine wakes.

The timer ticks on the dispatcher of the thread that runs the constructor. The program creates this view model once at application level and hands it to the main window's view model, so that is probably the UI thread, and a timer that runs as long as the process is what I want. Away from a running dispatcher, for instance in a plain unit test, the timer simply never ticks, and the constructor still does its immediate refresh. I write the type with its full namespace, as the constructor already does for Application.

Two assumptions about UltimaSincronizacion remain to be checked in the engine. It needs Date and Year members, which holds for DateTime and DateTimeOffset alike and is why I match it with a pattern and do not spell out its type. It should also be in local time, because it is compared with DateTime.Today. The present text prints it unconverted with HH:mm, so it is probably local already; if it were UTC, the hour shown today would be wrong too.

A clock moved backwards can leave a last sync dated tomorrow. It matches neither today nor yesterday, so it falls through to the explicit date, which is honest. On 1 January, a sync from 31 December is still "ayer", because that comparison comes before the one on the year; a sync from 30 December shows its year. Texto and Tipo keep their values in every case, so only the detail grows.

Tests should pin the detail for each of the four states with a sync from today, from yesterday and with none completed, and check that the same-day synced text is identical to the present one. A sync from an earlier year should show four digits for the year. The date change is harder to cover, since RevisarDia reads the system clock directly; I would check that by hand by moving the clock while the window is open, and not bring in a clock abstraction for a single indicator.

@@ -3,7 +3,9 @@
  * indicator: a short text, a state kind (ok, offline, sync or error) and a longer detail. The
  * constructor subscribes to the engine's change event, which queues each refresh on the UI
  * dispatcher, then refreshes once right away. A refresh picks one case in priority order: offline,
- * rejected changes, pending changes, fully synced.
+ * rejected changes, pending changes, fully synced. Every case adds the time of the last completed
+ * sync to the detail, with its day when that is not today; a timer refreshes the strings when the
+ * date changes.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     private readonly MotorSync _motor;
 
+    /// <summary>Last date seen by the timer; see <see cref="RevisarDia"/>.</summary>
+    private DateTime _dia = DateTime.Today;
+
     /// <summary>Este equipo es el servidor del negocio.</summary>
     private static bool EsServidor => ArranqueLC.ConexionActual?.EsServidor ?? false;
 
@@ -35,6 +40,14 @@
         // ignored.
         _motor.EstadoCambiado += (_, _) =>
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(Actualizar));
+        // The detail names the day of the last sync, so it has to be rebuilt when the date changes,
+        // even if the engine reports nothing.
+        var reloj = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(1),
+        };
+        reloj.Tick += (_, _) => RevisarDia();
+        reloj.Start();
         Actualizar();
     }
 
@@ -44,6 +57,38 @@
     [ObservableProperty] private string _texto = TextoOk;
     [ObservableProperty] private string _tipo = "ok"; // ok | offline | sync | error
     [ObservableProperty] private string _detalle = string.Empty;
+
+    /// <summary>
+    /// Refreshes once when the date is no longer the one seen on the previous tick.
+    /// </summary>
+    private void RevisarDia()
+    {
+        if (DateTime.Today == _dia) return;
+        _dia = DateTime.Today;
+        Actualizar();
+    }
+
+    /// <summary>
+    /// Moment of the last completed sync in words, or null when none has completed. Only the time
+    /// for today; any other day is named.
+    /// </summary>
+    private string? UltimaVez()
+    {
+        if (_motor.UltimaSincronizacion is not { } ult) return null;
+
+        var hoy = DateTime.Today;
+        if (ult.Date == hoy) return $"{ult:HH:mm}";
+        if (ult.Date == hoy.AddDays(-1)) return $"ayer a las {ult:HH:mm}";
+        return ult.Year == hoy.Year
+            ? $"el {ult:dd/MM} a las {ult:HH:mm}"
+            : $"el {ult:dd/MM/yyyy} a las {ult:HH:mm}";
+    }
+
+    /// <summary>
+    /// Extra detail line for the cases that are not fully synced; empty when no sync has completed.
+    /// </summary>
+    private string LineaUltimaVez() =>
+        UltimaVez() is { } ultima ? $"\nÚltima sincronización: {ultima}." : string.Empty;
 
     private void Actualizar()
     {
@@ -61,7 +106,7 @@
             Detalle = "Sin conexión con el servidor del negocio. Lo que agregues o modifiques " +
                       "se guarda en esta PC y se sube solo al servidor en cuanto vuelva la " +
                       "conexión.\nNecesitan conexión con el servidor: Compras, Insumos, Usuarios, " +
-                      "Auditoría y Chat.";
+                      "Auditoría y Chat." + LineaUltimaVez();
         }
         else if (err > 0)
         {
@@ -74,13 +119,13 @@
             catch { }
             Detalle = "El servidor rechazó estos cambios; se reintentan cada minuto." +
                       (motivo == null ? string.Empty : "\nMotivo: " + motivo) +
-                      "\nClic para reintentar ahora.";
+                      "\nClic para reintentar ahora." + LineaUltimaVez();
         }
         else if (pend > 0)
         {
             Tipo = "sync";
             Texto = _motor.Sincronizando ? "Subiendo " + Cambios(pend) + "…" : Cambios(pend) + " por subir";
-            Detalle = "Clic para sincronizar ahora.";
+            Detalle = "Clic para sincronizar ahora." + LineaUltimaVez();
         }
         else
         {
@@ -91,8 +136,8 @@
                 ? "Este equipo es el servidor del negocio: guarda los datos y no necesita internet."
                 : $"Conectado al servidor del negocio ({con?.Ip}:{con?.Puerto}).";
             // The time of the last sync is added only once a sync has completed.
-            Detalle = rol + (_motor.UltimaSincronizacion is { } ult
-                ? $"\nTodo sincronizado · última vez {ult:HH:mm}."
+            Detalle = rol + (UltimaVez() is { } ultima
+                ? $"\nTodo sincronizado · última vez {ultima}."
                 : string.Empty) + "\nClic para sincronizar ahora.";
         }
 
